When a data source or entries file cannot be opened because its URL is unusable, the document reports only error -4 in the OSStatus domain. Users get a bare number that says neither which file was refused nor why. Both document types should explain the refusal in a readable sentence that names the path where there is one. The error's domain and code should stay as they are.

Both ReadFromUrl methods end the same way when they refuse a URL: outError becomes NSError.FromDomain(NSError.OsStatusErrorDomain, -4) and the method returns false. The comment in DataSourceDocument says this covers a null URL and a file that does not exist. The error carries no user info, so whatever presents it has only a domain and a number to work with. macOS then probably falls back to a generic sentence ending in the OSStatus code, which tells the user nothing about a file that has been moved or renamed.

The missing piece is a localized description in the error's user info, because that is the text Cocoa reads first when it shows an NSError. I considered switching to the Cocoa error domain with a no-such-file code, which would give a system-written sentence. But that changes the domain and code for anything that inspects them, and a file code does not fit a null URL. Keeping OSStatus and -4 and adding only the text is the compatible route. Both documents need identical wording, so I put the error construction in one small static class that each calls with the URL, rather than writing the messages twice.

Three situations deserve different words. With no URL, or one without a path, there is nothing to name, so the text just says that no file path was given. A folder probably reaches this point too, since the test is for an existing file, and telling the user that a folder they can see does not exist would be misleading; Directory.Exists separates that case. Everything else is described as not existing or not being accessible, because an existence test in .NET also answers false when permissions hide the file. The helper takes the path from the URL it is given and not from the _path field, since a null URL could otherwise be described with a path left from an earlier read.

Take a URL for /Users/Shared/old.rdm where no such file exists. Today the result is false with OSStatus -4 and no description of its own. Afterwards it is still false with OSStatus -4, but the description reads: The file "/Users/Shared/old.rdm" does not exist or cannot be accessed. For /Users/Shared, which is a folder, the description becomes: "/Users/Shared" is a folder, not a file. A null URL gives: The document cannot be opened because no file path was given.

A test should call ReadFromUrl on both document classes with a null URL, a missing path and a folder, and check the false result, the unchanged domain and code, and the LocalizedDescription. An existing file should still return true with a null error. The messages are plain English literals; if the program keeps its user-facing text in a translation table, they should probably move there, which still has to be checked. The comment above the first assignment also needs to mention the description, so that it stays accurate.

@@ -100,14 +100,41 @@
 				}
 			}
 			// Reached when the URL is null or the file does not exist; reports failure with error
-			// -4 in the OSStatus domain.
-			outError = NSError.FromDomain(NSError.OsStatusErrorDomain, -4);
+			// -4 in the OSStatus domain and a description of what is wrong with the URL.
+			outError = DocumentErrors.CannotOpen(url);
 
 			return false;
 		}
 
 		#endregion
 
+	}
+
+	// Builds the error that the document classes report when they refuse a URL.
+	static class DocumentErrors
+	{
+		// The domain and code are the same for every refusal; only the description differs.
+		public static NSError CannotOpen(NSUrl url)
+		{
+			var path = url != null ? url.Path : null;
+			string description;
+			if (string.IsNullOrEmpty(path))
+			{
+				description = "The document cannot be opened because no file path was given.";
+			}
+			else if (Directory.Exists(path))
+			{
+				description = string.Format("\"{0}\" is a folder, not a file.", path);
+			}
+			else
+			{
+				// File.Exists is also false when permissions hide the file.
+				description = string.Format("The file \"{0}\" does not exist or cannot be accessed.", path);
+			}
+
+			var userInfo = NSDictionary.FromObjectAndKey(new NSString(description), NSError.LocalizedDescriptionKey);
+			return NSError.FromDomain(NSError.OsStatusErrorDomain, -4, userInfo);
+		}
 	}
 
 	[Register ("EntriesDocument")]
@@ -179,7 +206,7 @@
 					return true;
 				}
 			}
-			outError = NSError.FromDomain(NSError.OsStatusErrorDomain, -4);
+			outError = DocumentErrors.CannotOpen(url);
 
 			return false;
 		}
